When the player taps the achievements button while signed out and the cloud sign-in then fails or is cancelled, nothing happens at all. The tap looks broken, with no hint of what went wrong and no easy way to try again. A failed sign-in should tell the player so and offer to retry, with "no" simply closing the message.

`Achievements` wraps its work in `LoadingWindowController.Antispam`. If `CloudWrapper.Impl.IsSignedIn()` is true it shows the overlay straight away. Otherwise it calls `CloudWrapper.Impl.SignIn` with a callback that only acts when `signed` is true. The false branch is silently dropped. This path is likely to be hit: `OnSetOpened` shows the achievement buttons on Android even when the player is not signed in. So a signed-out Android player can tap the button, see the sign-in attempt fail or get dismissed, and be left with no overlay and no message.

Take `signed == false` as an example. Today the callback evaluates `if (signed)`, finds it false and returns, so the screen stays as it was. After the change the same input opens a modal with the localized "achievements_sign_in_failed" text and the usual "yes"/"no" buttons. "yes" calls `Achievements` again. With `signed == true` the behaviour is unchanged: `showAchievementsOverlay()` runs just as before. The already-signed-in branch is not touched either.

For the message I reuse the dialog pattern the class already has in `QuitTheGame`. That is `ModalWindowController.ShowAndAllowBackButtonClose` with a translated prompt, one `ButtonData` that carries an action and one bare "no" `ButtonData` that only closes the modal. Keeping the exact same call shape avoids guessing at other overloads, and the failure dialog behaves like the quit dialog, including closing with the back button. The retry button points at `Achievements` itself rather than at `CloudWrapper.Impl.SignIn` directly. That way a retry goes back through the antispam throttle and re-checks `IsSignedIn()`, in case the player signed in some other way meanwhile. A silent log line would not help the player, and retrying automatically could loop against a user who deliberately cancelled. Asking is the safer choice.

The failure dialog needs the instance method `Achievements` as its action, so the helper is an instance method. I place it after `QuitTheGame` so that both modal builders sit together. The comment in `Achievements` currently says the overlay is shown only on success. I extend it to say that a failure now produces a prompt. The new localization key "achievements_sign_in_failed" probably has to be added to the translation tables, or `Loc.Trans` will return whatever it gives for unknown keys. The button labels reuse the existing "yes" and "no" keys, so no new button texts are needed.

A test should pin down three cases. A `SignIn` callback with false opens exactly one modal and does not show the overlay. Choosing "yes" on that modal triggers another throttled `Achievements` run. A callback with true still opens the overlay and no modal. Repeated failures simply produce one dialog per attempt, because each retry is a fresh user action.

@@ -68,9 +68,12 @@
 	public void Achievements() {
         LoadingWindowController.Antispam(() => { 
             // If not signed in, it signs in first and shows the overlay only when sign-in
-            // succeeds.
+            // succeeds. A failed or cancelled sign-in tells the player and offers a retry.
             if (CloudWrapper.Impl.IsSignedIn()) showAchievementsOverlay();
-            else CloudWrapper.Impl.SignIn(signed => { if (signed) showAchievementsOverlay(); });
+            else CloudWrapper.Impl.SignIn(signed => {
+                if (signed) showAchievementsOverlay();
+                else showAchievementsSignInFailed();
+            });
 		});
 	}
 	
@@ -85,4 +88,12 @@
 			Loc.Trans("sure_quit"),new ButtonData(Loc.Trans("yes"), Application.Quit), new ButtonData(Loc.Trans("no"))
 		);
 	}
+
+	private void showAchievementsSignInFailed() {
+		// "yes" runs the whole throttled achievements flow again, so an intervening sign-in is
+		// picked up. "no" has no action and just closes the modal, as in QuitTheGame.
+		ModalWindowController.ShowAndAllowBackButtonClose(
+			Loc.Trans("achievements_sign_in_failed"), new ButtonData(Loc.Trans("yes"), Achievements), new ButtonData(Loc.Trans("no"))
+		);
+	}
 }
